Every task in the schedule tree carries a numeric ID, and child tasks record their parent's ID, but the tree can only be searched by a name string. Code that holds an ID has to walk the nodes itself. We want to work with the tree by ID: visit every task below a node, find one by ID, get the chain of tasks leading to it, resolve the parent a task records, and list tasks whose recorded parent disagrees with where they sit. The -1 of an unnumbered task must never count as a match. Existing members keep behaving as they do.

The task classes hold two descriptions of the same structure. One is the node tree inherited from KsNodeDataItem, and the other is the pair of numbers TaskID and ParentID. The only searches offered here are the FindItem overloads, which take a string name and cast whatever the base returns to CKDMTaskItem. Nothing accepts an ID, although the ID is what ties one record to another.

That matters because the numbers are the identity in the saved data. The loader fills TaskID and ParentID from node attributes and then compares root.TaskID, and the TaskID of candidate parents, against those values by hand. Any other code that starts from an ID probably needs a similar loop, and each such loop has to decide again what to do about the root, about unnumbered items and about duplicates. I want those decisions made once, beside the properties they concern.

The foundation is a walk. GetSubTasks yields every task below a node, parent before children and siblings in order, without yielding the node itself. It uses only Child and Next, with a stack holding the siblings still to visit. I assume Child is the first child and Next the following sibling, null at the end; the names and the typed casts suggest it, but it should be confirmed against KsNodeDataItem, because a circular sibling list would never finish.

I make the walk lazy so that FindTask can stop at the first hit instead of collecting the whole tree. The price is that links are read while the caller is consuming the sequence, so relinking nodes in the middle of a loop could send the walk astray. The summary comment says so, and a caller who needs to rearrange tasks can copy the sequence into a list first.

An alternative is a dictionary from ID to task held on the root. I reject it because TaskID has a plain public setter and the links are changed through the base class, so the index would go stale unless both of them reported to the root. A direct walk is always right about the current state, and a construction schedule is probably small enough that its cost is of no concern.

The value -1 needs care. Both ID fields start at -1 and both Reset methods put it back, so it means that no number has been given. A naive lookup for -1 would return the first fresh item it met, which is meaningless. I give the value a name, UnassignedID, use it in the field defaults and the resets, and have the lookups refuse it. The number itself does not change, so a fresh or reset item still reports -1.

Take a root with ID 0, tasks 10 and 20 directly below it, both with ParentID 0, and task 11 below 10 with ParentID 10. At present there is no call that accepts 11; the caller must loop over the nodes. With the new members, FindTask(11) on the root visits 10, remembers 20 as pending, goes down to 11 and returns it. FindTask(20) visits 10, 11 and then 20. FindTask(99) runs out of tasks and returns null, and FindTask(-1) returns null without walking at all.

GetTaskPath answers a different question, namely which tasks one passes through on the way down. I could look for a parent link in the base class, but I prefer not to rest on a member these classes do not already use. A recursive descent does the job: it appends a task, looks below it, and takes it off again if nothing is found. For 11 in the example it returns 10 then 11. For 20 it tries 10 and 11, drops both, and returns just 20. A missing ID gives an empty list, so callers can iterate without a null check.

Uniqueness of IDs is not enforced by the setter, and I do not want to begin enforcing it, since that could break files that load today. When an ID occurs twice, the walk and the descent visit tasks in the same order, so FindTask and the last entry of GetTaskPath are the same object. The comment on TaskID states that the first one wins, which turns an accident into a rule.

Resolving a recorded parent belongs on CKDMRootTaskItem, because the answer may be the root itself and the root is not among its own subtasks. FindParentTask therefore returns CustomCKDMTaskItem, the common base. It checks the root's own ID first, in keeping with the loader's comparison, and then searches below. The schedule creates its root with ID 0, so a task with ParentID 0 resolves to that root. A task with no recorded parent resolves to null.

One odd record deserves an explicit answer: a task whose ParentID equals its own TaskID. A plain lookup would hand the task back as its own parent, and a caller climbing upwards by repeated calls would loop for ever. I return null in that case. Longer cycles in the numbers, such as two tasks naming each other, are not detected by this call; each step resolves truthfully, and the disagreement check exposes the bad record.

That check is GetMislinkedTasks. ParentID is an ordinary settable number, and nothing in its setter consults the tree, so the two descriptions can drift apart. If 11 still sits below 10 but has ParentID 20, FindParentTask gives task 20 while the tree says 10, and the new method returns 11 in its list. I only report and do not repair, because whether the number or the position is right depends on what the caller was doing. The comparison of one task with one node is IsRecordedUnder on CKDMTaskItem, where an unassigned ParentID never agrees, even with an unnumbered parent.

Compatibility is straightforward. The constructors, the property accessors and the FindItem overloads are untouched, and the loader's assignments to TaskID and ParentID go through the same setters. The generic collections need one more using directive. The opening comment claims that the root class adds nothing, which stops being true, so it has to describe the ID lookups instead.

Tests should pin the visiting order on a tree with at least two levels and a later sibling, because losing pending siblings is the easiest mistake in the walk. They should also cover the path to a task that follows a deeper failed branch, a missing ID, -1 with a fresh item in the tree, a duplicate ID, and a parent that is the root. For the check, one consistent tree should give an empty list and one altered ParentID should give exactly that task. Finally, a reset item should still report -1 for both numbers.

@@ -1,10 +1,12 @@
 /*
  * Defines the task nodes of the schedule tree. A shared abstract base carries the name, ID,
- * summary, attributes, resource items and bars, the root class adds nothing, and the child class
- * adds a ParentID used to link records read from a file. The node links come from KsNodeDataItem,
+ * summary, attributes, resource items and bars, and can walk and search the tasks below it by ID.
+ * The child class adds a ParentID used to link records read from a file, and the root class
+ * resolves and checks those ParentIDs. The node links come from KsNodeDataItem,
  * and the base hides its navigation members with versions typed as CKDMTaskItem.
  */
 using System;
+using System.Collections.Generic;
 using Valsano.Data;
 using Valsano.Utils.CKD;
 
@@ -12,6 +14,11 @@
 {
     public abstract class CustomCKDMTaskItem : KsNodeDataItem
     {
+        /// <summary>
+        /// Value of TaskID and ParentID while no number has been given. Lookups never match it.
+        /// </summary>
+        public const int UnassignedID = -1;
+
         public CustomCKDMTaskItem()
         {
              _TaskAttribute = new TaskAttribute();
@@ -34,7 +41,7 @@
         internal virtual void Reset()
         {
             _TaskName = "";
-            _TaskID = -1;
+            _TaskID = UnassignedID;
             _Summary = "";
 
             _TaskAttribute.Initialize();
@@ -77,6 +84,70 @@
         }
 
         /// <summary>
+        /// Walks all tasks below this node, each parent before its children and siblings in order.
+        /// The node itself is not included. Do not relink nodes while the walk is in progress.
+        /// </summary>
+        public IEnumerable<CKDMTaskItem> GetSubTasks()
+        {
+            Stack<CKDMTaskItem> pending = new Stack<CKDMTaskItem>();
+            CKDMTaskItem item = Child;
+
+            while (item != null || pending.Count > 0)
+            {
+                if (item == null)
+                    item = pending.Pop();
+
+                yield return item;
+
+                CKDMTaskItem next = item.Next;
+                if (next != null)
+                    pending.Push(next);
+
+                item = item.Child;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first task below this node with the given ID, or null if there is none.
+        /// </summary>
+        public CKDMTaskItem FindTask(int taskID)
+        {
+            if (taskID == UnassignedID)
+                return null;
+
+            foreach (CKDMTaskItem item in GetSubTasks())
+            {
+                if (item.TaskID == taskID)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tasks passed on the way down from this node to the task with the given ID,
+        /// ending with that task. The list is empty if the task is not found.
+        /// </summary>
+        public List<CKDMTaskItem> GetTaskPath(int taskID)
+        {
+            List<CKDMTaskItem> path = new List<CKDMTaskItem>();
+            if (taskID != UnassignedID)
+                CollectTaskPath(taskID, path);
+            return path;
+        }
+
+        bool CollectTaskPath(int taskID, List<CKDMTaskItem> path)
+        {
+            for (CKDMTaskItem item = Child; item != null; item = item.Next)
+            {
+                path.Add(item);
+                if (item.TaskID == taskID || item.CollectTaskPath(taskID, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts only the exact CKDMTaskItem type, so neither a root item nor a subclass of
         /// CKDMTaskItem is reported as an allowed child.
         /// </summary>
@@ -91,6 +162,9 @@
             set { _TaskName = value ; }
         }
 
+        /// <summary>
+        /// Uniqueness is not enforced; when an ID occurs twice, lookups return the first task.
+        /// </summary>
         public int TaskID
         {
             get { return _TaskID; }
@@ -119,7 +193,7 @@
         }
 
         string _TaskName = "";
-        int _TaskID = -1;
+        int _TaskID = UnassignedID;
         string _Summary = "";
 
         TaskAttribute _TaskAttribute;
@@ -138,6 +212,39 @@
             : base (name, taskID)
         {
         }
+
+        /// <summary>
+        /// Returns the node named by the ParentID of the task, which may be this root. Returns
+        /// null if no ParentID is given, if it is unknown, or if the task names itself.
+        /// </summary>
+        public CustomCKDMTaskItem FindParentTask(CKDMTaskItem item)
+        {
+            if (item.IsRecordedUnder(this))
+                return this;
+
+            CKDMTaskItem parent = FindTask(item.ParentID);
+            return parent == item ? null : parent;
+        }
+
+        /// <summary>
+        /// Returns the tasks whose ParentID differs from the ID of the node they are linked under.
+        /// </summary>
+        public List<CKDMTaskItem> GetMislinkedTasks()
+        {
+            List<CKDMTaskItem> result = new List<CKDMTaskItem>();
+            CollectMislinkedTasks(this, result);
+            return result;
+        }
+
+        static void CollectMislinkedTasks(CustomCKDMTaskItem parent, List<CKDMTaskItem> result)
+        {
+            for (CKDMTaskItem item = parent.Child; item != null; item = item.Next)
+            {
+                if (!item.IsRecordedUnder(parent))
+                    result.Add(item);
+                CollectMislinkedTasks(item, result);
+            }
+        }
    }
 
     public class CKDMTaskItem : CustomCKDMTaskItem
@@ -160,7 +267,7 @@
         {
             base.Reset();
 
-            _ParentID = -1;
+            _ParentID = UnassignedID;
         }
 
         public int ParentID
@@ -169,6 +276,14 @@
             set { _ParentID = value ; }
         }
 
-        int _ParentID = -1;
+        /// <summary>
+        /// Tells whether ParentID names the given node, wherever this task is linked in the tree.
+        /// </summary>
+        public bool IsRecordedUnder(CustomCKDMTaskItem parent)
+        {
+            return _ParentID != UnassignedID && _ParentID == parent.TaskID;
+        }
+
+        int _ParentID = UnassignedID;
     }
 }
